Once the single-instance listener has been shut down with Exit, it can never be started again in the same process. A later RunAsync call on a free port quietly does nothing, so a second copy of the app would no longer be detected or activate this one. Exit also returns before the listener has actually let go of the port. I want the guard to be restartable: after Exit finishes, the listener must really be stopped, and a later RunAsync must be able to claim the port again and raise activating as it did the first time.

RunAsync starts the accept loop only when _backgroundWorker is null. Nothing ever sets that field back to null. The RunWorkerCompleted handler disposes the worker but leaves the reference in place, and Exit only sets the two static flags and makes one connection. So after the first listener ends, every later call that finds the port free skips the start block. The Task completes, nothing listens, and neither callback runs.

Even if the null check were passed, the loop would still not work, because the static exiting flag stays true after Exit. The while (!exiting) condition would fail at once and the new listener would stop without accepting anything. reporting also stays false, so a restarted loop would never call ReportProgress and activating would never fire. Restarting therefore means three things: clearing the worker reference, resetting both flags, and knowing when the old loop has really finished.

That last point is the reason Exit has to wait. Today Exit returns right after its wake-up connection is closed. The worker thread may still be between AcceptTcpClient and tcpListener.Stop(). A RunAsync made immediately afterwards could see the port still in the active listener list and treat its own dying listener as "another copy", calling exiting on itself. I will give each run a ManualResetEventSlim that DoWork sets once the listener is stopped. Exit waits on it and then releases the worker reference. I put the Set in DoWork rather than in RunWorkerCompleted. The completion event is raised on whatever synchronization context RunWorkerAsync saw, and blocking Exit on a handler that may need the caller's thread is asking for a deadlock. DoWork always runs on a pool thread.

DoWork becomes try/finally, so Stop and Set run even when Start throws AddressAlreadyInUse or when Accept fails. Without that, an Exit after a failed start would wait forever. Calling Stop on a listener that never started is harmless. DoWork also takes the event into a local at entry, and it reports progress through the sender instead of the static field, so it no longer depends on _backgroundWorker being non-null at that moment.

Clearing the reference happens in two places, and both use Interlocked.CompareExchange against the specific worker. Exit clears it after the wait. The completion handler clears it too, which covers the case where the listener never started because another copy took the port. If a new worker has already replaced the old one, the compare fails and the new reference survives. The handler now captures a local worker instead of reading the static field, for the same reason.

There is a naming trap inside the RunAsync lambda. The parameter named exiting hides the static bool, so resetting the flag there has to be written ProcessExlusion.exiting = false. A bare exiting = false would try to assign a bool to the Action. The two flags also become volatile. They are now written and re-read across threads over several runs, and I do not want the loop condition to depend on an incidental memory barrier from a socket call.

A caller will notice two differences. First, Exit now blocks until the loop has left. That is normally a moment, because its own connection is what wakes AcceptTcpClient. Second, if the worker already ended because the port was taken, the completion handler has cleared the reference and Exit returns early. Before, it would have connected to the port anyway, which by then belonged to the other copy. The tests that call Exit on a copy that found an existing listener already go through the early return, and that stays the same. The signatures of RunAsync and Exit are unchanged, so the reflection lookups by name in the tests still find exactly one method each.

Here is an example with port 53270. Today: RunAsync starts a listener, Exit stops it, and a second RunAsync(53270, ...) finds no active listener. It then sees _backgroundWorker non-null and returns, and the port stays unbound. After the change: Exit waits for Stop, the reference goes back to null, and the second call resets exiting to false and reporting to true. It creates a fresh event, starts a new worker on 53270, and a later connection from another copy raises activating again. Another case is RunAsync on 10000 followed by Exit and then RunAsync on 10001. The second listener now binds 10001, because _port is reassigned inside the start block.

Some things are deliberately left alone. Two RunAsync calls racing each other before either assigns the worker behave as they do now, because I am not adding a lock around the start block. An Exit issued before the worker reaches Start still fails on connect, as it does today. The header comment, the start-block comment and the comment at the top of Exit all need updating, because none of them says the listener can be started again after Exit.

A test should run RunAsync on a free port, call Exit, and assert that the port no longer appears among the active listeners as soon as Exit returns. It should then call RunAsync again on the same port, connect to it, and await the activating callback. A second check should make sure that the restarted run never invokes exiting on itself.

@@ -3,7 +3,8 @@
  * if one exists, it connects once to wake that copy and calls the exiting callback; otherwise it
  * starts a BackgroundWorker that accepts connections and raises activating for each one. Exit ends
  * that loop by setting the static flags and then connecting, because AcceptTcpClient blocks until
- * a client arrives.
+ * a client arrives. Exit returns once the listener has stopped, after which RunAsync can start a
+ * new one.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +12,17 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace syralix
 {
     public class ProcessExlusion
     {
-        private static bool exiting = false;
-        private static bool reporting = true;
+        private static volatile bool exiting = false;
+        private static volatile bool reporting = true;
         private static BackgroundWorker _backgroundWorker;
+        private static ManualResetEventSlim _stopped;
         private static int _port;
 
         public static Task RunAsync(int port, Action activating, Action exiting)
@@ -42,31 +45,41 @@
 
                     return;
                 }
-                // Only the first call that finds the port free starts a listener in this process.
+                // Only one listener runs at a time in this process; once Exit has ended it, a later
+                // call that finds the port free starts a new one.
                 if (_backgroundWorker == null)
                 {
                     _port = port;
-                    _backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                    _backgroundWorker.DoWork += BackgroundWorker_DoWork;
-                    _backgroundWorker.ProgressChanged += (s, e) => { activating?.Invoke(); };
-                    _backgroundWorker.RunWorkerCompleted += (s, e) =>
+                    // The parameter hides the static field, so the flag is named through the class.
+                    ProcessExlusion.exiting = false;
+                    reporting = true;
+                    _stopped = new ManualResetEventSlim(false);
+                    BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                    worker.DoWork += BackgroundWorker_DoWork;
+                    worker.ProgressChanged += (s, e) => { activating?.Invoke(); };
+                    worker.RunWorkerCompleted += (s, e) =>
                     {
-                        _backgroundWorker.Dispose();
+                        worker.Dispose();
+                        // Released here too, so a listener that never started does not block a later call.
+                        Interlocked.CompareExchange(ref _backgroundWorker, null, worker);
                         // Another copy took the port first, so this one exits as if it had found the listener.
                         if (e.Error is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
                         {
                             exiting?.Invoke();
                         }
                     };
-                    _backgroundWorker.RunWorkerAsync(_port);
+                    _backgroundWorker = worker;
+                    worker.RunWorkerAsync(_port);
                 }
             });
         }
 
         public static void Exit()
         {
-            // A copy that never started a listener has none to end.
-            if (_backgroundWorker == null)
+            // A copy that never started a listener, or whose listener has already ended, has none to end.
+            BackgroundWorker worker = _backgroundWorker;
+            ManualResetEventSlim stopped = _stopped;
+            if (worker == null)
             {
                 return;
             }
@@ -76,22 +89,34 @@
 
             TcpClient tcpClient = new TcpClient("127.0.0.1", _port);
             tcpClient.Close();
+
+            // Wait until the listener has released the port, then allow RunAsync to start another.
+            stopped.Wait();
+            Interlocked.CompareExchange(ref _backgroundWorker, null, worker);
         }
 
         private static void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            ManualResetEventSlim stopped = _stopped;
             TcpListener tcpListener = new TcpListener(IPAddress.Parse("127.0.0.1"), (Int32)e.Argument);
-            tcpListener.Start();
+            try
+            {
+                tcpListener.Start();
 
-            while (!exiting)
-            {
-                tcpListener.AcceptTcpClient().Close();
-                if (reporting)
+                while (!exiting)
                 {
-                    _backgroundWorker.ReportProgress(0);
+                    tcpListener.AcceptTcpClient().Close();
+                    if (reporting)
+                    {
+                        ((BackgroundWorker)sender).ReportProgress(0);
+                    }
                 }
             }
-            tcpListener.Stop();
+            finally
+            {
+                tcpListener.Stop();
+                stopped.Set();
+            }
         }
     }
 }
